A combo only tells the scene something when it finishes. While a chain is building there is no signal, and when the player lets it lapse short of `requiredItems` the counters are silently cleared. Scenes cannot start feedback as a chain builds, such as sparkles, a sound or a hint. They also cannot stop that feedback or react to a near miss when the chain breaks.

A combo should be able to notify configured receivers on each counted hit that does not finish it, and when a running chain breaks before completion. Receivers should be able to ask how far the chain got. Existing completion messages, scoring and rewards must behave as they do now.

Today the only outward messages a `Combo` sends come from `completeCombo`: the single `customReceiver`/`methodName` pair and the loop over `additionalReceiverData`. Everything before completion stays inside the component and `PointController`. The chain itself is kept alive by `Invoke("ResetCombo", maxTimeBetweenHits)`, which `objectHit` cancels and reschedules on every hit. When hits stop, that scheduled call just zeroes `pointsCollected` and `currentItems`, and nothing else in the scene learns that a chain was running and has been lost.

That gap matters for how scenes use combos. A scene can already wire particle effects and sounds to completion. It cannot, for example, start an effect on the second book and stop it again if the third one never falls. `ResetCombo` is also used for a different purpose inside `completeCombo`, where it clears counters after a successful finish. So the reset itself cannot tell a broken chain from a finished one.

I want two new receiver lists alongside `additionalReceiverData`, using the same `ComboReceiverData` type so they are set up the same way in code and in the inspector. One is for progress and one is for breaks. I initialise both to empty arrays, so a component created in code without assigning them behaves exactly as before. Each message passes `gameObject`, as the existing completion messages do, so a receiver can get the `Combo` back from the sender. To make that useful I add small read-only accessors: the current item count, whether the combo has been completed, and the item count the last broken chain reached.

The core of the change is to split "the time window ran out" from "clear the counters". I add a public `BreakCombo` and make the scheduled `Invoke` and every `CancelInvoke` in `objectHit` and `completeCombo` name it instead of `ResetCombo`. `BreakCombo` passes the current count to a private `breakChain`. That method sends the broken message only when the chain had reached `itemsToStartCounting`, which is the point where the player was already being shown combo points, and had not reached `requiredItems`. It always finishes by calling `ResetCombo`. `ResetCombo` keeps its name, its public visibility and its behaviour. It stays the silent clear, and `completeCombo` keeps calling it directly, so a finished combo never produces a broken message.

I considered sending the broken message from inside `ResetCombo` and suppressing it during completion with a flag. That would make a public method's side effects depend on hidden state, and any outside caller of `ResetCombo` would start sending messages. A separate method whose only job is "the chain lapsed" keeps the two meanings apart. Since `Invoke` looks the method up by name, the string has to change in every place that schedules or cancels it. Otherwise a cancel would miss the pending call and a completed chain could later be reported as broken.

The late-hit branch inside `objectHit` needs care. By the time it runs, `currentItems` has already been incremented for the late hit. The old code then called `ResetCombo` and cancelled the freshly scheduled invoke. The chain that actually broke is the one before this hit, so I call `breakChain(currentItems - 1)` there and still cancel the pending `BreakCombo`. The resulting counters are the same as before: `ResetCombo` runs at the end of `breakChain`, and the pending call is cancelled as it was. The only addition is the message when the earlier chain had reached the counting threshold. The comment above that branch is updated to say this.

Because `currentItems` may already be past the broken chain at that point, a receiver reading `getCurrentItems` during the broken message would see the wrong number. That is why `breakChain` stores the reached count in `itemsAtBreak` before sending. Receivers should read `getItemsAtBreak` in a broken handler. Clearing the counters happens after the message, so on the timer path both values agree anyway.

Progress messages go into the counting branch of `objectHit`. The existing check `currentItems >= requiredItems` still calls `completeCombo`. Otherwise, if `currentItems >= itemsToStartCounting`, the progress receivers are notified. The second condition matters because the late-hit branch can leave `currentItems` at 0 before the partial points are added, and a progress message with zero items would be misleading. Hits below `itemsToStartCounting` go through the plain-points branch and send nothing, so progress matches what `PointController` shows as combo points. The completing hit sends the completion messages and not a progress message, so a receiver never gets both for one hit.

While touching `completeCombo` I move the receiver loop into a `sendToReceivers` helper, which the progress and broken lists also use. The filtering rule stays as written: entries with a null receiver, a null method or an empty method are skipped. The helper also skips null entries and a null array. Before, a null `additionalReceiverData` would have thrown on `.Length`. Now it does nothing, which no caller can have relied on. The order of messages in `completeCombo` stays the same: points, flag, reward, counter reset, `customReceiver`, additional receivers, tip.

Take a concrete case with default `itemsToStartCounting` 2, `maxTimeBetweenHits` 1 and `requiredItems` 3, like the books combo in the props scene. Two books fall within a second and the third never does. Today the first hit scores plain points, the second calls `addComboPoints` with a running total, and a second later `ResetCombo` silently zeroes everything. With the change, the second hit also notifies the progress receivers, with `getCurrentItems` returning 2. One second later `BreakCombo` runs with `currentItems` 2, which is at least 2 and below 3, so the broken receivers are called with `getItemsAtBreak` returning 2, and then the counters are cleared.

If all three books fall in time, the sequence today is plain points, partial points, then completion. That stays the same. Progress fires once, on the second hit. The third hit goes to `completeCombo`, which cancels the pending `BreakCombo` and clears the counters through `ResetCombo`, so no broken message is sent. A single book followed by silence reaches `BreakCombo` with `currentItems` 1, which is below `itemsToStartCounting`, so nothing is sent. That matches the player never having seen a combo start.

Other edge cases: when `hasBeenCompleted` and `stopIfCompleted` are both true, `objectHit` returns before touching the counters or scheduling anything, so no progress or break messages arrive after completion. With `stopIfCompleted` false, later chains behave like the first one: progress, then either completion or break. If `requiredItems` is 1 or less, counted hits complete immediately, and the `itemsReached < requiredItems` guard in `breakChain` keeps a break from ever being reported. An outside caller of `BreakCombo` gets the same reporting rule as the timer.

The file header comment is updated to describe the two new notifications. The comment in `completeCombo` about clearing counters is extended to say that this clear sends no broken message. The comment about each hit pushing the scheduled reset forward now refers to the scheduled break. Nothing that callers use changes: `objectHit` keeps both overloads, `ResetCombo` stays public, and the fields set in scene code keep their names and meaning.

A test should pin down the three timelines above: two hits then a timeout gives one progress and one broken message with 2 items; three quick hits give one progress message, the completion messages and no broken message; one hit then a timeout sends nothing. It should also cover the late-hit path, where the broken count equals the items before the late hit, and check that after a completion with `stopIfCompleted` set, further hits produce only plain points and no messages.

@@ -4,8 +4,10 @@
  * points through PointController, and restarts the chain when hits come more than
  * maxTimeBetweenHits apart. On reaching requiredItems it pays the finish bonus, grants the
  * first-time or repeat reward, stores completion through PrefsKeysCombo and sends messages to the
- * configured receivers. When hasBeenCompleted and stopIfCompleted are both set, later hits only
- * give plain points.
+ * configured receivers. Every counted hit that does not finish the combo is reported to
+ * progressReceiverData, and a chain that lapses after reaching itemsToStartCounting but before
+ * requiredItems is reported to brokenReceiverData. When hasBeenCompleted and stopIfCompleted are
+ * both set, later hits only give plain points.
  */
 using UnityEngine;
 
@@ -36,10 +38,21 @@
 	
 	public ComboReceiverData[] additionalReceiverData;
 	
+	// Notified on every hit from itemsToStartCounting on that does not finish the combo, so a
+	// scene can build up feedback while the chain runs.
+	public ComboReceiverData[] progressReceiverData = new ComboReceiverData[0];
+	
+	// Notified when a chain that already reached itemsToStartCounting runs out of time before
+	// requiredItems, so feedback started on progress can be stopped again.
+	public ComboReceiverData[] brokenReceiverData = new ComboReceiverData[0];
+	
+	private int itemsAtBreak = 0;
+	
 	public TipInvoke tipForThisCombo;
 	
 	void Start () {
 		lastHitTime = 0;
+		itemsAtBreak = 0;
 		currentItems = 0;
 		pointsCollected = 0;
 		
@@ -58,10 +71,10 @@
 		
 		currentItems++;
 		
-		// Each hit pushes the scheduled reset forward, so the chain survives only while hits keep
+		// Each hit pushes the scheduled break forward, so the chain survives only while hits keep
 		// coming within maxTimeBetweenHits.
-		CancelInvoke("ResetCombo");
-		Invoke("ResetCombo",maxTimeBetweenHits);
+		CancelInvoke("BreakCombo");
+		Invoke("BreakCombo",maxTimeBetweenHits);
 		
 		// With itemsToStartCounting 2, the first hit is scored as plain points and still counts
 		// into pointsCollected; from the second hit on, the running total is shown as combo
@@ -71,11 +84,11 @@
 			PointController.Instance.addPoints(points, objectName);
 			pointsCollected += points;
 		}else{
-			// A late hit clears the counters here when the scheduled reset has not already done
-			// so.
+			// A late hit ends the previous chain here when the scheduled break has not already
+			// done so; the late hit itself is not counted in the chain that is reported broken.
 			if (Time.time > lastHitTime + maxTimeBetweenHits && currentItems > 1){
-				ResetCombo();
-				CancelInvoke("ResetCombo");
+				breakChain(currentItems - 1);
+				CancelInvoke("BreakCombo");
 			}
 			
 			lastHitTime = Time.time;
@@ -88,6 +101,8 @@
 			// window.
 			if (currentItems >= requiredItems){
 				completeCombo();
+			}else if (currentItems >= itemsToStartCounting){
+				sendToReceivers(progressReceiverData);
 			}
 		}
 			
@@ -98,7 +113,7 @@
 	}
 	
 	public void completeCombo(){
-		CancelInvoke("ResetCombo");
+		CancelInvoke("BreakCombo");
 		PointController.Instance.addComboFinishedPoints(pointsReward,comboName,completedColor);
 		
 		hasBeenCompleted = true;
@@ -106,7 +121,7 @@
 		rewardPlayer();
 		
 		// Counters are cleared after the reward so that, with stopIfCompleted false, a new chain
-		// starts from zero.
+		// starts from zero. The chain finished, so this clears them without a broken message.
 		ResetCombo();
 		
 		if (customReceiver != null && methodName != null && methodName != string.Empty){
@@ -114,18 +129,7 @@
 		}
 		
 		// Entries with no receiver or an empty method name are skipped.
-		if (additionalReceiverData.Length > 0){
-			for (int i=0;i<additionalReceiverData.Length;i++){
-				if (additionalReceiverData[i].receiver != null &&
-					additionalReceiverData[i].method != null &&
-					additionalReceiverData[i].method != string.Empty)
-				{
-					StaticHelpers.SendCustomMessage(additionalReceiverData[i].receiver,
-													additionalReceiverData[i].method,
-													gameObject);
-				}
-			}
-		}
+		sendToReceivers(additionalReceiverData);
 		
 		if (tipForThisCombo != null){
 			tipForThisCombo.breakInvoke(); // invoke tip
@@ -169,6 +173,57 @@
 	public void ResetCombo(){
 		pointsCollected = 0;
 		currentItems = 0;
+	}
+	
+	/// <summary>
+	/// Ends the running chain because its time window ran out. Scheduled by objectHit; may also be
+	/// called to cut a chain short. Reports the break when combo counting had started.
+	/// </summary>
+	public void BreakCombo(){
+		breakChain(currentItems);
+	}
+	
+	private void breakChain(int itemsReached){
+		if (itemsReached >= itemsToStartCounting && itemsReached < requiredItems){
+			itemsAtBreak = itemsReached;
+			sendToReceivers(brokenReceiverData);
+		}
+		ResetCombo();
+	}
+	
+	/// <summary>
+	/// Hits counted in the running chain.
+	/// </summary>
+	public int getCurrentItems(){
+		return currentItems;
+	}
+	
+	/// <summary>
+	/// Hits the last broken chain reached; read this from a broken receiver.
+	/// </summary>
+	public int getItemsAtBreak(){
+		return itemsAtBreak;
+	}
+	
+	public bool isCompleted(){
+		return hasBeenCompleted;
+	}
+	
+	private void sendToReceivers(ComboReceiverData[] receivers){
+		if (receivers == null){
+			return;
+		}
+		for (int i=0;i<receivers.Length;i++){
+			if (receivers[i] != null &&
+				receivers[i].receiver != null &&
+				receivers[i].method != null &&
+				receivers[i].method != string.Empty)
+			{
+				StaticHelpers.SendCustomMessage(receivers[i].receiver,
+												receivers[i].method,
+												gameObject);
+			}
+		}
 	}
 	
 	/// <summary>
